The base collection is only partly thread-safe. Add, Remove and Get take the lock, but Count, the indexer and Dispose read or clear the list without it. Enumeration walks the live list, so an Add or Remove on another thread, or inside a foreach over the collection, makes the running enumeration throw. Non-generic enumeration also skips any enumeration logic a derived collection provides.

Every member should use the collection's lock, and enumeration should be safe while the collection changes. Non-generic enumeration should yield exactly what generic enumeration yields.

Today the class stores its elements in a protected `List<T>` and guards it with a private `_syncRoot`, which `SyncRoot` exposes. The guarding is uneven. `Add`, both `Remove` overloads and `Get` wrap their work in `lock (this._syncRoot)`. The indexer getter, `Count` and `Dispose` touch `internalList` directly. The generic `GetEnumerator` is a `yield` iterator over the live list, and its own comment says a concurrent `Add` or `Remove` throws from the enumerator. The explicit non-generic `IEnumerable.GetEnumerator` returns `internalList.GetEnumerator()`, and its comment admits that this bypasses the virtual method, so derived filtering does not apply.

So the locking that does exist buys little. A writer on one thread and a reader of `Count` or `this[i]` on another are not ordered at all. Any foreach over the collection can be broken by a writer, and that writer can be the loop body itself. The class is a shared base: `Clients` and `UnboundActions` derive from it directly, and `NoahObjectCollectionWithChain` overrides `Add`, `Remove`, `Get` and `GetEnumerator`, calling `base.GetEnumerator()` from its override. Whatever I do to enumeration here therefore reaches every collection in the library.

The central change is to make enumeration work on a snapshot. I take a copy of `internalList` while holding `_syncRoot` and return that copy's enumerator. I considered holding the lock for the whole enumeration, but a lock inside a `yield` iterator stays held across every `yield return` and depends on the consumer disposing the enumerator. Any `Add` from another thread would then block until the loop ends. Holding a monitor for a time the caller controls is worse than what exists now. A copy costs one allocation of the list's size per enumeration. These collections hold clients and actions, not millions of rows, so that cost is acceptable.

I also stop `GetEnumerator` from being an iterator. As a `yield` method, its body, and so the snapshot, would run only at the first `MoveNext`. As a plain method that returns `CreateSnapshot().GetEnumerator()`, the snapshot is taken when the enumerator is requested. That point is well-defined, and it is what the class summary will promise. The return type stays `IEnumerator<T>`, because the boxed `List<T>.Enumerator` converts to it. The derived override's `IEnumerator<T> enumerator = base.GetEnumerator();` keeps compiling and keeps getting every element. The only difference is that later changes no longer disturb the enumerator.

I make the copy a protected method, `CreateSnapshot`, instead of inlining it. Derived classes that want a consistent view of `internalList`, for example for their own filtering, then have one correct way to take it and need not re-implement the lock on the base's private object. It returns a fresh `List<T>`, so a derived class can do whatever it likes with the copy.

The non-generic enumerator will simply call `this.GetEnumerator()`. Inside the explicit implementation, that name resolves to the public virtual generic method. Non-generic enumeration then gets the snapshot and whatever a derived class does in its override. This is a change a caller can notice. Code that enumerates a `NoahObjectCollectionWithChain` through plain `IEnumerable`, for example data binding, may now see the derived view instead of the raw list. That is the consistency the existing comment flags as missing, so I mention it in the task and do not hide it.

`Count`, the indexer and `Dispose` each get a lock around their single list access. The indexer still throws `ArgumentOutOfRangeException` for a bad index, because the throw now happens inside the lock and the monitor is released on the way out. `Dispose` still only clears the list and still disposes no items. I extend its comment to say that enumerators handed out earlier keep walking their own snapshot, because that is now true and might surprise someone.

`Remove(int)` and `Get(int)` both do their own linear scan. The removal is a foreach that mutates the list and survives only because `break` follows immediately. I replace both scans with a private `IndexOfId` helper. It walks by index and returns the first position whose `ID` equals the argument, or -1. It is called only with `_syncRoot` held, and its doc comment says so. `Remove(int)` then calls `RemoveAt(index)` on that position. This also drops the second search that `internalList.Remove(item)` performed. That search compared with `Equals`, so if `NoahObjectBase` overrides equality, it could in principle remove an earlier element equal to the matched one. With reference equality, which is probably what these objects use, the result is the same element.

The duplicate-ID behaviour stays as it is. Take `[A(ID 1), B(ID 2), B2(ID 2)]`. Today `Get(2)` returns B and `Remove(2)` removes B and leaves B2. With the helper, `Get(2)` finds index 1 and returns B, and `Remove(2)` removes index 1, leaving `[A, B2]`. I keep the comment about later duplicates being unreachable by ID, shortened, because it is still accurate. A missing ID gives -1, so `Get` falls through to `return null` and `Remove` does nothing, exactly as before.

The main example shows the real change. Take a collection holding `[A(1), B(2), C(3)]` and a loop `foreach (var x in coll) coll.Remove(x);`. Today the first `MoveNext` yields A, `Remove(A)` bumps the list's version, and the next `MoveNext` throws `InvalidOperationException` from the list enumerator, leaving `[B, C]`. With the snapshot, the loop sees A, B and C, removes each one, and the collection ends empty with no exception. If another thread adds D halfway through, the running loop does not see D and does not throw. A foreach started after the add does see D.

Deadlocks need a check. None of the new base code calls a virtual member while holding `_syncRoot`. `CreateSnapshot`, `IndexOfId` and the locked getters touch only the list, and the non-generic enumerator calls the virtual method without any lock held. The derived chain class probably takes its own lock and then calls into the base, which briefly takes `_syncRoot`. That order, derived lock then base lock, is the only one in play, so no cycle is introduced. The existing note that the two locks do not exclude each other remains true, so I leave it alone.

I also add a remarks block to the class summary. It states that every member locks `SyncRoot` and that enumeration walks a snapshot taken when the enumerator is requested. Derived-class authors and callers then know what they can rely on. The stale comments on both enumerator methods are replaced, because the behaviour they warn about no longer exists.

Tests should pin down several cases. Removing every element inside a foreach leaves the collection empty without throwing. An `Add` during enumeration does not appear in that enumeration but does appear in the next one. Non-generic enumeration of a derived collection yields the same sequence as generic enumeration. `Get` and `Remove(int)` with duplicate IDs still hit only the first match, and a missing ID still gives null and no change. `this[Count]` still throws `ArgumentOutOfRangeException`. A stress test with one writer thread adding and removing, while reader threads enumerate and read `Count`, should run without exceptions.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a generic base class for Privevex NOAH collections of objects.
     /// </summary>
+    /// <remarks>
+    /// Every member takes the lock on <see cref="SyncRoot"/> while it touches the element list.
+    /// Enumeration walks a snapshot taken when the enumerator is requested, so elements may be
+    /// added or removed from other threads, or from inside a foreach over the collection, without
+    /// breaking an enumeration that is already running.
+    /// </remarks>
     /// <typeparam name="T">Specifies the type of objects in the collection.</typeparam>
     public abstract class NoahObjectCollection<T> : IEnumerable<T>, IDisposable
         where T : NoahObjectBase, new()
@@ -48,7 +54,13 @@
         /// <returns>The item with the specified index in the collection.</returns>
         public virtual T this[int index]
         {
-            get { return this.internalList[index]; }
+            get
+            {
+                lock (this._syncRoot)
+                {
+                    return this.internalList[index];
+                }
+            }
         }
         #endregion
 
@@ -85,16 +97,9 @@
         {
             lock (this._syncRoot)
             {
-                // Removing inside the foreach is allowed only because break follows immediately;
-                // without it the enumerator throws on the next step.
-                foreach (T item in this.internalList)
-                {
-                    if (item.ID == id)
-                    {
-                        this.internalList.Remove(item);
-                        break;
-                    }
-                }
+                int index = this.IndexOfId(id);
+                if (index >= 0)
+                    this.internalList.RemoveAt(index);
             }
         }
         #endregion
@@ -108,26 +113,46 @@
         {
             lock (this._syncRoot)
             {
-                // Linear scan returning the first match; with duplicate IDs later items are
-                // unreachable by ID.
-                foreach (T item in this.internalList)
-                {
-                    if (item.ID == id)
-                        return item;
-                }
+                // First match wins; with duplicate IDs later items are unreachable by ID.
+                int index = this.IndexOfId(id);
+                if (index >= 0)
+                    return this.internalList[index];
             }
 
             // Returns null when no item has the ID.
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first element with the specified id, or -1 when there is none.
+        /// The caller must hold the lock on <see cref="SyncRoot"/>.
+        /// </summary>
+        /// <param name="id">The unique id of the element.</param>
+        /// <returns>The zero-based position of the element, or -1.</returns>
+        private int IndexOfId(int id)
+        {
+            for (int i = 0; i < this.internalList.Count; i++)
+            {
+                if (this.internalList[i].ID == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
         #region Count
         /// <summary>
         /// Gets the element count in this collection.
         /// </summary>
         public virtual int Count
         {
-            get { return this.internalList.Count; }
+            get
+            {
+                lock (this._syncRoot)
+                {
+                    return this.internalList.Count;
+                }
+            }
         }
         #endregion
 
@@ -139,9 +164,12 @@
 		/// </summary>
 		public void Dispose()
         {
-            // Only clears the list; items themselves are not disposed.
-            this.internalList.Clear();
-
+            // Only clears the list; items themselves are not disposed. Enumerators handed out
+            // earlier keep iterating their own snapshot.
+            lock (this._syncRoot)
+            {
+                this.internalList.Clear();
+            }
         }
         #endregion
         #endregion
@@ -152,11 +180,20 @@
 		/// <returns>An <see cref="T:IEnumerator`1"/> able to iterate the collection of <see cref="T:NoahObjectBase"/>.</returns>
 		public virtual IEnumerator<T> GetEnumerator()
         {
-            // Iterates the live list without the lock, so a concurrent Add or Remove throws from
-            // the enumerator.
-            foreach (var element in this.internalList)
-            {
-                yield return element;
+            // Iterates a snapshot taken now under the lock, so a concurrent Add or Remove no longer
+            // throws from the enumerator; changes made afterwards are not seen by it.
+            return this.CreateSnapshot().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a copy of the elements taken while holding the lock on <see cref="SyncRoot"/>.
+        /// </summary>
+        /// <returns>A new list that later changes to the collection do not affect.</returns>
+        protected List<T> CreateSnapshot()
+        {
+            lock (this._syncRoot)
+            {
+                return new List<T>(this.internalList);
             }
         }
 
@@ -170,9 +207,9 @@
 		/// <returns>An <see cref="T:IEnumerator"/> able to iterate the collection of <see cref="T:NoahObjectBase"/>.</returns>
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            // Non-generic enumeration bypasses the virtual GetEnumerator, so derived filtering
-            // does not apply here.
-            return this.internalList.GetEnumerator();
+            // Goes through the virtual GetEnumerator so derived filtering and the snapshot apply
+            // to non-generic enumeration as well.
+            return this.GetEnumerator();
         }
 
         #endregion
